The box tooltip always rounds its percentage to a whole number, so nearby values look identical: 49.6 and 50.4 both read "50%". When two boxes are compared side by side, that hides the very difference the user hovers to see. Let whoever owns a box choose how many decimals its tooltip shows, rejecting unusable counts. Boxes that choose nothing must keep today's whole-number text.

TooltipText builds its string from _percentageValue with a fixed F0 format, once for the case without a label and once for the case with one. The stored value keeps its full precision, because PercentageValue is a plain double with no rounding in its setter. The detail is lost only when the text is produced, and nothing on the box lets its owner ask for more of it.

This matters because boxes are used in pairs. The pressure distribution view model sets the left and right boxes from foot fractions multiplied by 100, so the two tooltips are naturally read against each other. With 49.6 on a box labelled "Left" and 50.4 on one labelled "Right", the present code gives "Left: 50%" and "Right: 50%". With one decimal chosen, the same values give "Left: 49.6%" and "Right: 50.4%" in a culture that uses a point as decimal separator.

I want the choice to be a property on the box, next to the other tooltip values and with the same backing-field style. Switching the format to F1 for everyone would be shorter, but it would alter every existing tooltip, and whole numbers are a sensible default for a quick glance. Asking callers to round PercentageValue first would not help either, since F0 would still drop the decimals. A dependency property seems more than is needed: the label and percentage beside it are ordinary properties, and the text is computed each time it is read, so there is no update to trigger. I leave the tooltip interface alone, because other implementers probably exist and have no need of this.

The count ends up inside a format string, so a negative number would produce an invalid specifier and fail only when someone hovers. I would rather refuse it in the setter, where the mistake is made, with an ArgumentOutOfRangeException. An upper limit of 15 goes with it, as a double does not reliably carry more significant decimal digits than that. The backing field starts at 0, which yields F0 again, so 42.6 with label "Left" still gives "Left: 43%", and without a label "43%". Calling ToString with only a format uses the current culture, just as the interpolated value does now, so separators do not shift. The summary on TooltipText promises whole numbers and has to be reworded.

A test should pin the default text for 42.6 with and without a label, then the same two cases with one decimal, giving "Left: 42.6%" and "42.6%" under the invariant culture. It should also check that a whole value such as 50 shows as "50.0%" with one decimal, that 0 and 15 are accepted, and that -1 and 16 throw while leaving the earlier count in place.

@@ -117,6 +117,7 @@
 
     private string? _tooltipLabel;
     private double _percentageValue;
+    private int _percentageDecimals;
 
     public string? TooltipLabel
     {
@@ -131,18 +132,38 @@
     }
 
     /// <summary>
-    /// The percentage is rounded to whole numbers, e.g. 42.6 with label "Left" gives "Left: 43%",
-    /// and 42.6 with no label gives "43%".
+    /// Number of decimals shown for the percentage in the tooltip, from 0 (the default) to 15.
+    /// </summary>
+    public int PercentageDecimals
+    {
+        get => _percentageDecimals;
+        set
+        {
+            // Checked here because a bad count would otherwise only fail once the tooltip is shown.
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of decimals must be between 0 and 15.");
+            }
+            _percentageDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// The percentage is rounded to PercentageDecimals decimals. By default 42.6 with label "Left"
+    /// gives "Left: 43%", and 42.6 with no label gives "43%". With one decimal they give
+    /// "Left: 42.6%" and "42.6%".
     /// </summary>
     public string TooltipText
     {
         get
         {
+            var percentage = _percentageValue.ToString($"F{_percentageDecimals}");
             if (string.IsNullOrEmpty(_tooltipLabel))
             {
-                return $"{_percentageValue:F0}%";
+                return $"{percentage}%";
             }
-            return $"{_tooltipLabel}: {_percentageValue:F0}%";
+            return $"{_tooltipLabel}: {percentage}%";
         }
     }
 
